Switching the OSD off and on again leaves the video without any overlay until the next bitmap arrives, and bitmaps supplied while it is off are lost. Turning the OSD back on should immediately show the most recent bitmap given since the filter was initialised for OSD, including one supplied while it was off. While the OSD is off, nothing may appear on the video.

OsdOn and SetOsdBitmap together lose state. The setter stores the flag and, when the value is false, empties OverlayImageFileName; for true it does nothing else. SetOsdBitmap does its whole job inside a check of m_OsdOn, so a bitmap that arrives while the OSD is off is neither written to m_OsdBitmapFile nor handed to the filter. Switching on therefore has nothing to act on, and an overlay that changes rarely can stay missing for a long time.

Take bitmap A set while on, then OsdOn = false, then bitmap B, then OsdOn = true. Under the present lines A is saved and shown, the name becomes empty, B is dropped, and the last step leaves the name empty, so the video carries no overlay. With the new lines B overwrites the file while the name stays empty, and the last step assigns m_OsdBitmapFile, so B appears. Without B in the sequence, A comes back, since the file still holds it.

I separate keeping the bitmap from showing it: the save happens in either state, and only the assignment to the filter depends on m_OsdOn. Restoring the file name in the setter alone would be smaller, but it would bring back A after B had been supplied, which is worse than showing nothing because it looks current. Holding a Bitmap reference until switch-on is another option, but the caller may dispose or redraw its bitmap after the call, and a clone would need its own disposal. The file already serves as the store.

The file's existence says nothing about whether its content belongs to the current setup, as one may be left over from an earlier run. So a flag, m_HasOsdBitmap, records that a bitmap has been saved, and InitForOsd clears it. Switching on right after initialisation then shows nothing, as now. The setter also remembers the previous state, so assigning true while the OSD is already on still does not touch the filter. One case needs care: SetOsdBitmap while the OSD is off and no file has been chosen is silently ignored today, whereas an unconditional save would fail on a null path. I keep that call harmless with an early return.

The cost is that updates while the OSD is off now write to disk, so a failing save, or a null bitmap, can raise an exception in that state where it previously went unnoticed. That matches what happens while the OSD is on. A test should pin down the A, off, B, on sequence, the same sequence without B, an empty name throughout the off period, and switching on after InitForOsd with no bitmap supplied. Whether the filter picks up the rewritten file when its name goes from empty back to the same path still has to be checked against the real filter.

@@ -140,21 +140,34 @@
             VideoOverlay.set_TransparentColor(LayerTypeConstants.LAYERTYPE_OVERLAYIMAGE, transparentColorAsInt);
 
             VideoOverlay[LayerTypeConstants.LAYERTYPE_OVERLAYIMAGE] = true;
-        }
-
-        /// <summary>
-        /// Copies the current bitmap to the file and initializes the Lead-Filter with the according file
+
+            // A file left over from earlier use must not show up when the OSD is switched on.
+            m_HasOsdBitmap = false;
+        }
+
+        // True once a bitmap has been saved to the OSD file since the last InitForOsd.
+        private bool m_HasOsdBitmap;
+
+        /// <summary>
+        /// Copies the current bitmap to the file and, if the Osd is on, initializes the Lead-Filter
+        /// with the according file. While the Osd is off the bitmap is kept until it is switched on.
         /// </summary>
         /// <param name="aBitmap">Bitmap with the current Osd information</param>
         public void SetOsdBitmap(Bitmap aBitmap)
         {
-            // While the OSD is off, new bitmaps are neither saved nor loaded, so switching it back
-            // on shows nothing until the next call.
+            if (!m_OsdOn && m_OsdBitmapFile == null)
+            {
+                // Before InitForOsd there is no file to keep the bitmap in.
+                return;
+            }
+
+            // The file is written before the filter is given its name, so the filter always
+            // loads the complete current image.
+            aBitmap.Save(m_OsdBitmapFile, ImageFormat.Bmp);
+            m_HasOsdBitmap = true;
+
             if (m_OsdOn)
             {
-                // The file is written before the filter is given its name, so the filter always
-                // loads the complete current image.
-                aBitmap.Save(m_OsdBitmapFile, ImageFormat.Bmp);
                 VideoOverlay.OverlayImageFileName = m_OsdBitmapFile;
             }
         }
@@ -167,14 +180,19 @@
             get { return m_OsdOn; }
             set
             {
+                bool wasOn = m_OsdOn;
                 m_OsdOn = value;
 
                 if (!m_OsdOn)
                 {
-                    // An empty file name takes the image off the video; setting OsdOn to true does
-                    // not restore it.
+                    // An empty file name takes the image off the video.
                     VideoOverlay.OverlayImageFileName = "";
                 }
+                else if (!wasOn && m_HasOsdBitmap)
+                {
+                    // The file holds the latest bitmap, even if it was set while the OSD was off.
+                    VideoOverlay.OverlayImageFileName = m_OsdBitmapFile;
+                }
             }
         }
     }
